Changing several columns of a base load case row announces each column the moment it is stored. A listener that reacts to the first announcement therefore reads a row that is half old and half new, for instance the new project with the previous name. Callers need a way to change a group of columns as one step, so that listeners hear about them only once every value is in place, and once per changed column. If the group fails partway, whatever was stored must still be announced. Single assignments outside such a group must behave exactly as now.

Every setter in this class follows the same three steps: return if the incoming value equals the backing field, store the value, then call OnPropertyChanged with the property's name. For one column on its own that is right. The trouble starts when a caller has several columns to change, because the call is made from inside each setter, before the caller has had a chance to reach the next assignment.

Take a row with Project "P1" and Name "LC1" that should become "P2" and "LC7". Today, assigning Project stores "P2" and at once calls OnPropertyChanged("Project"). Anything reacting to that call reads Project "P2" together with Name "LC1", a combination nobody asked for. Only after the listener returns does the caller assign Name, which stores "LC7" and produces the second call. A listener that looks things up by both values probably does one pointless or failing lookup in between.

The header comment says AutoMapper copies this object to and from the common entity. When the copy goes onto a row that already exists and has listeners, it presumably runs through these same setters one by one, so a refresh has the same half-changed moments as hand-written assignments. That makes the problem part of ordinary use of the class and not a curiosity, and it means the remedy has to work for code that assigns on the caller's behalf too.

What I want is a public method that takes the assignments as a delegate, runs them, and lets the calls go out afterwards. I call it UpdateTogether. With the example above, both assignments run first, and then OnPropertyChanged is called with "Project" and then "Name". In both calls the listener reads "P2" and "LC7". The delegate can just as well contain a mapper call that targets the row, since what matters is only that the setters run while the group is open.

The obvious alternative is a pair of begin and end methods. I decide against it because a forgotten end, or an exception between the two, leaves the row silent for good, and a silent row is much harder to notice than a noisy one. With a delegate the class owns both ends, and a finally block closes the group whatever happens inside. The price is a lambda at the call site, which is small.

Another way would be to intercept OnPropertyChanged itself and leave the setters alone. That depends on the inherited method being overridable, which would have to be checked, and it would also hold back any call the base class makes for its own purposes. I prefer a private ColumnChanged method that the six setters call in place of OnPropertyChanged. It is a one-line change in each setter, and the grouping stays limited to the columns this class declares.

Outside a group nothing should differ. ColumnChanged looks at a depth counter, and when that is 0 it calls OnPropertyChanged with the same name straight away and returns. Each setter still passes the same literal it passes today, and the equality check before it is untouched, so an equal value still causes no call. Setting Description on its own gives one call with "Description", at the same point as before.

Inside a group, names go into a list, and a name already there is not added again. Suppose IncludeDeadWeight is 0 and a group sets it to 1 and then back to 0. Today those two assignments make two calls. Under the new code they make one, and the listener reads 0. Strictly the column ends where it began, so one could argue for no call at all, but that needs a snapshot of the starting values. A spare announcement is harmless, so I accept it and say so in the method's summary.

The order of the calls is the order in which columns first change. That keeps the sequence close to what a listener hears now and makes it predictable for a test. A list with a Contains check is enough here, since only six setters ever feed it and a set would give no order to rely on.

Groups can nest, for instance when a helper that uses a group is called from a larger one. That is why I keep a counter and not a flag. Each level adds one on entry and takes one off in the finally block, and only the level that brings the counter back to 0 makes the calls. With a flag, the inner group would open the gates while the outer one is still halfway through its assignments.

If the delegate throws after storing some values, those values stay; I do not roll back, because the task asks for announcements and not for transactions. The finally block still announces what was stored, and the exception then carries on to the caller. The one wrinkle is that a listener which throws during those calls replaces the first exception. A throwing listener would already disturb an ordinary setter call today, so I leave that as it is.

Listeners may assign to the row themselves. By the time the pending names go out, the counter is already 0 and the list has been detached from the field, so such an assignment is announced immediately, as it would be today, and the loop is not iterating over a list that changes under it. Without detaching first, a listener that opens its own group would add to the list being walked, and the foreach would fail.

The two new fields are private and carry no ProtoMember tag, so the serialized form should keep exactly the fields it has now. The list is created only when a grouped change needs it, so it does not matter whether a constructor has run. Neither field is locked: a row changed from several threads at once is not something the setters guard against at present, and I do not claim it here. What still has to be checked is whether the inherited OnPropertyChanged also records a changed state, because that would now happen at the end of a group.

The header comment needs to change too, since it says a setter that stores a value calls OnPropertyChanged, and that is no longer always immediate. A test should attach a listener that records each name with the row's values at that moment. It should pin down the two-column example, the repeated IncludeDeadWeight assignment giving a single call, a nested group staying quiet until the outer one ends, a throwing delegate still announcing what it stored, and a plain assignment afterwards being announced at once.

@@ -2,9 +2,12 @@
  * Holds one base load case row as a change-notifying object. protobuf-net serializes it by the
  * tags on its properties, and AutoMapper copies it to and from the common entity of the same name.
  * Each setter compares the incoming value with its backing field and returns early when they are
- * equal; otherwise it stores the value and calls the inherited OnPropertyChanged with the property
- * name. AddMapping has to be run against a mapping profile before the two types can be mapped.
+ * equal; otherwise it stores the value and the inherited OnPropertyChanged is called with the
+ * property name, either at once or, inside UpdateTogether, after the whole group of assignments.
+ * AddMapping has to be run against a mapping profile before the two types can be mapped.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -27,6 +30,11 @@
         private int _IncludeDeadWeight;
         private int _Id;
 
+        // State of UpdateTogether. Neither field carries a ProtoMember tag, so they are not
+        // serialized. The list exists only while changed columns are waiting to be announced.
+        private int _UpdateDepth;
+        private List<string> _PendingColumns;
+
         [ProtoMember(1)]
         public string Factory
         {
@@ -37,7 +45,7 @@
                 // and causes no call.
                 if (value == _Factory) return;
                 _Factory = value;
-                OnPropertyChanged("Factory");
+                ColumnChanged("Factory");
             }
         }
 
@@ -49,7 +57,7 @@
             {
                 if (value == _Project) return;
                 _Project = value;
-                OnPropertyChanged("Project");
+                ColumnChanged("Project");
             }
         }
 
@@ -61,7 +69,7 @@
             {
                 if (value == _Name) return;
                 _Name = value;
-                OnPropertyChanged("Name");
+                ColumnChanged("Name");
             }
         }
 
@@ -73,7 +81,7 @@
             {
                 if (value == _Description) return;
                 _Description = value;
-                OnPropertyChanged("Description");
+                ColumnChanged("Description");
             }
         }
 
@@ -89,7 +97,7 @@
             {
                 if (value == _IncludeDeadWeight) return;
                 _IncludeDeadWeight = value;
-                OnPropertyChanged("IncludeDeadWeight");
+                ColumnChanged("IncludeDeadWeight");
             }
         }
 
@@ -101,7 +109,7 @@
             {
                 if (value == _Id) return;
                 _Id = value;
-                OnPropertyChanged("Id");
+                ColumnChanged("Id");
             }
         }
 
@@ -116,6 +124,54 @@
             Description = "";
         }
 
+        /// <summary>
+        /// Runs the given assignments to this row as one step. OnPropertyChanged is called only
+        /// after all of them are done, once per changed column and in the order in which the
+        /// columns first changed. A column that is changed and then set back is still announced.
+        /// Calls may be nested; the outermost one makes the announcements.
+        /// </summary>
+        public void UpdateTogether(Action assignments)
+        {
+            _UpdateDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Also reached when an assignment throws: values stored before that stay in the
+                // row, so they have to be announced.
+                _UpdateDepth--;
+                if (_UpdateDepth == 0) AnnouncePendingColumns();
+            }
+        }
+
+        private void ColumnChanged(string column)
+        {
+            if (_UpdateDepth == 0)
+            {
+                OnPropertyChanged(column);
+                return;
+            }
+
+            if (_PendingColumns == null) _PendingColumns = new List<string>();
+            if (!_PendingColumns.Contains(column)) _PendingColumns.Add(column);
+        }
+
+        private void AnnouncePendingColumns()
+        {
+            if (_PendingColumns == null) return;
+
+            // Detached before the loop, because a listener may change this row again and start
+            // a new list.
+            List<string> columns = _PendingColumns;
+            _PendingColumns = null;
+            foreach (string column in columns)
+            {
+                OnPropertyChanged(column);
+            }
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None skips AutoMapper's check for unmapped members, and ReverseMap adds
